Nothing checks MainScene's wiring before the root wakes, so mistakes surface only as quiet failures at play time. A scene button or window button can name a screen that is in neither of the manager's arrays, or the wrong kind of screen. Two screens can share a name, or two HUD buttons a guide step, or two map points a name. The window depths are spread across separate literals with nothing keeping them in order. Build should catch all of these while the root is still inactive, and report every problem together in one clear error.

Build creates everything under a root that `Root` returns already deactivated, assigns each piece to an `EgoManager` field and calls `root.SetActive (true)` as its last step. That ordering guarantees that every field is set before any `Awake` runs. It guarantees nothing about whether the pieces agree with one another. Much of the wiring goes through `ScreenName` values rather than direct references, and nothing compares those values against what actually ends up in `manager.scenes` and `manager.windows`.

The screen links are the clearest case. `ScreenButton` gives a `SceneControll` a `sceneName` and hooks its `Show`. `WindowButton` does the same with a `WindowControll` and `windowName`. `Modules` points the "BackToMain" control at `ScreenName.Menu`. These controls most likely resolve the name against the manager's arrays only when they are clicked. So a screen dropped from an array, or a window name handed to a scene control, shows up as a button that does nothing. The same holds for the manager's own `firstScene`, `mainScene` and `gameScene`, and for two screens that share a `screenName`.

The panel order is the second case. The comment in `Screen<T>` describes a stack: scenes at 0, windows between 20 and 50, the bubble at 60, the board at 80 and fades at 100. The numbers themselves live in several places: each helper's `Screen<T>` call, `Board`'s `depth = 80`, `Bubble`'s `depth = 60` and the fade prefab's panel. A window given 70 would draw over the dialog bubble, and nothing would complain.

`MenuBtn` adds a `GuideStep` whenever `guideStep > 0`. If two buttons carried the same step number, the guide would probably pick one of them arbitrarily. `Anchors` names each map point after `Config.ExchangeLevelPoint`. A repeated level in `Config.ancientLevels` would then give two siblings the same name, so one of those points could not be told apart by name.

My plan is to collect facts while Build runs and judge them once, just before the root activates. A single method throws an `InvalidOperationException` that lists every problem on its own line, so one run shows everything wrong instead of the first problem only.

The checks cannot happen inside the helpers. The links point forward: the menu's option button is built before the Option scene exists, and the arrays are assigned only after every helper has returned.

I also choose not to find the controls by searching the hierarchy with `GetComponentsInChildren<SceneControll> (true)`. The placeholder `Fill` calls may add components that this file does not wire, and a search would pick those up. Recording exactly the links that `ScreenButton`, `WindowButton` and the "BackToMain" control create keeps the check tied to what Build itself decided. Each record is a `KeyValuePair` of the object name and the target, so a message can name the button at fault.

For the depths, I considered moving every literal into named constants. That would touch every screen helper and still not check anything. Instead the check reads the real panels. The highest scene panel depth is taken from each scene object. Each window's depth is read from its `child` panel. The bubble's and board's panels come back from `Board` and `Bubble`, which now return their `UIPanel` instead of `void`. The fade depth is read from `manager.camreaFadePrefab`. Each window must lie strictly above the top scene and strictly below the bubble. The bubble must lie below the board, and the board below the fade. Windows may still share a depth, as the `Screen<T>` comment shows several at 20. Whatever literal someone types, the order that actually results is what gets checked. I extend that comment to say the order is now checked.

Guide steps and map points are noted as they are created. `MenuBtn` keeps a step-to-button map and records a duplicate as a problem that names both holders. `Anchors` keeps a `HashSet` of point names per parent and records a repeat. Neither throws on the spot, so these problems end up in the same report as the link and depth problems.

The collections are static. MainScene is loaded again whenever a level returns to it, so Build must start clean. It clears all four collections before doing anything else, which means notes from one load never leak into the next. `Verify` copies the noted problems into its own list before adding its own findings.

The screen check registers scenes first and then windows in one `ScreenName` dictionary. A name seen a second time, even across the two arrays, is reported. A target is then looked up in that dictionary. A missing name yields "points to X, which is neither a scene nor a window". A name that exists with the wrong kind yields a message saying it is a window where a scene was expected, or the other way round. The manager's three named scenes are checked through the same path as scene links.

Take today's values first. The scenes sit at 0, so the top scene depth is 0. The windows are at 20, 30, 40 and 50, all above 0 and below the bubble's 60. Then 60 is below 80, and 80 below the fade's 100. "BackToMain" asks for `Menu` as a scene, and `Menu` is in the scene array. The check therefore finds nothing, and Build goes on to `SetActive (true)` exactly as before.

Now suppose a window were built with depth 70. The report would read "Trial has depth 70, outside the window range above 0 and below 60." Or suppose "BackToMain" were pointed at `ScreenName.Map`. Since Map lives in the window array, the report would say that BackToMain shows Map as a scene but it is a window. In both cases the root stays inactive, so no half-wired component wakes.

For callers, `Host` keeps registering `MainScene.Build` under "MainScene", and with the current wiring it gets the same hierarchy as today. The only new behaviour is the exception on inconsistent wiring. Host's readiness check also requires `EgoManager.Current`, which is probably set only when the manager wakes, so a broken wiring now fails loudly instead of booting into dead buttons. `LogoScenes` still reads `ProductIds` unchanged. The class summary gains a sentence about the check so that it stays accurate.

A test should pin down four things. First, the shipped wiring builds without an exception. Second, a repeated guide step names both buttons. Third, a window link to a name missing from the arrays is reported. Fourth, several problems come back together in one message. It should also pin down that a second Build after a failed one starts from empty collections.

@@ -11,7 +11,8 @@
 /// Builds the game's main scene as a single "EgoManager" root that starts inactive, so that no
 /// component wakes before it is wired. Build creates the cameras and the NGUI root, the dark and
 /// fade prefabs, every UI scene and window, two notice panels and the modules, and stores each in
-/// an EgoManager field. It activates the root only as its last step. Each screen helper returns the
+/// an EgoManager field. It then checks that wiring, throwing with every inconsistency it finds, and
+/// activates the root only as its last step. Each screen helper returns the
 /// component that EgoManager's arrays hold, and buttons are wired through EventDelegate with a
 /// target and a method name. Host registers Build under "MainScene" and drives the finished objects
 /// by name through Host.Click.
@@ -21,12 +22,30 @@
 	/// <summary>The ids of the product table (src/Resources/Config/product.txt).</summary>
 	internal static readonly string[] ProductIds = { "1001", "1002", "1003", "1004" };
 
+	/// <summary>Problems noted by the helpers while Build runs; Verify reports them with its own.</summary>
+	static readonly List<string> wiringProblems = new List<string> ();
+
+	/// <summary>Every control that shows a scene, by object name, with the scene it shows.</summary>
+	static readonly List<KeyValuePair<string, ScreenName>> sceneLinks = new List<KeyValuePair<string, ScreenName>> ();
+
+	/// <summary>Every button that opens a window, by object name, with the window it opens.</summary>
+	static readonly List<KeyValuePair<string, ScreenName>> windowLinks = new List<KeyValuePair<string, ScreenName>> ();
+
+	/// <summary>The guide steps placed on the HUD buttons, by step number, with the button holding each.</summary>
+	static readonly Dictionary<int, string> guideSteps = new Dictionary<int, string> ();
+
 	/// <summary>
 	/// The order matters: everything is created under the inactive root and assigned to the manager
 	/// first, and only the final SetActive lets Awake run, with every field already set.
 	/// </summary>
 	public static void Build ()
 	{
+		// The checks collect over a single Build; MainScene is loaded again on every return to
+		// it, so whatever an earlier load noted is dropped first.
+		wiringProblems.Clear ();
+		sceneLinks.Clear ();
+		windowLinks.Clear ();
+		guideSteps.Clear ();
 		// Root from LogoScenes returns the object already deactivated, so every child added below
 		// is inactive in the hierarchy until the end of Build.
 		GameObject root = Root ("EgoManager");
@@ -68,13 +87,17 @@
 		manager.windows = new EgoWindow[] { Alert (ui), Hint (ui), Shop (ui), Trial (ui), Map (ui), Notebook (ui), Capture (ui) };
 		// The message board and the dialog bubble are in neither array; they sit under the UI root
 		// on their own panels.
-		Board (ui);
-		Bubble (ui);
+		UIPanel board = Board (ui);
+		UIPanel bubble = Bubble (ui);
 		// Only ObjectControl and LevelControl go into extraModules, the list that Host prints when
 		// EgoManager reports it is ready; GuideManager and AudioSystem sit under "Modules" as well
 		// but are not in it.
 		manager.extraModules = Modules (rt, mainCam, uiCamera, ui);
 		Child<CopyrightProtection> (rt, "CopyrightProtection");
+		// Everything is created now. A control that opens a missing or wrong kind of screen, a
+		// repeated screen name, guide step or map point, or panels out of order stop Build here,
+		// while the root is still inactive.
+		Verify (manager, bubble, board);
 		// Activating the root wakes the whole hierarchy at once, with every reference above
 		// already assigned.
 		root.SetActive (true);
@@ -117,6 +140,7 @@
 		// The "BackToMain" control targets the Menu scene.
 		objects.mainControl = Child<SceneControll> (modules, "BackToMain");
 		objects.mainControl.sceneName = ScreenName.Menu;
+		sceneLinks.Add (new KeyValuePair<string, ScreenName> ("BackToMain", objects.mainControl.sceneName));
 		// The switch effect is placed under the UI root rather than under "Modules".
 		objects.sceneSwitchEffect = Child<SceneSwitchEffect> (ui, "SceneSwitchEffect");
 		objects.defaultFontData.uiFont = Child<UIFont> (modules, "FontDefault");
@@ -183,7 +207,8 @@
 	{
 		// Scenes get depth 0; window depths are Hint, Map, Notebook and Capture 20, Shop 30, Trial
 		// 40 and Alert 50, so a later window draws over an earlier one, under the dialog bubble at
-		// 60, the message board at 80 and fades at 100.
+		// 60, the message board at 80 and fades at 100. Verify rejects a window outside that range
+		// and a bubble, board or fade out of that order.
 		GameObject go = Child (ui, screenName.ToString ());
 		T screen = go.AddComponent<T> ();
 		screen.screenName = screenName;
@@ -231,6 +256,7 @@
 		UIButton button = Button (parent, name, pos, null, null, caption);
 		SceneControll control = button.gameObject.AddComponent<SceneControll> ();
 		control.sceneName = scene;
+		sceneLinks.Add (new KeyValuePair<string, ScreenName> (name, scene));
 		button.onClick.Add (new EventDelegate (control, "Show"));
 		return button;
 	}
@@ -348,6 +374,11 @@
 		menuBtn.tweenPos.enabled = menuBtn.tweenScale.enabled = false;
 		menuBtn.playTween = go.AddComponent<UIPlayTween> ();
 		if (guideStep > 0) {
+			// A step number belongs to one button; a second holder is noted for Verify to report.
+			if (guideSteps.TryGetValue (guideStep, out string holder))
+				wiringProblems.Add ("Guide step " + guideStep + " is on both " + holder + " and " + name + ".");
+			else
+				guideSteps.Add (guideStep, name);
 			GuideStep step = go.AddComponent<GuideStep> ();
 			step.guideParam.step = guideStep;
 			step.guideParam.nextStep = nextStep;
@@ -363,6 +394,7 @@
 	{
 		WindowControll control = button.AddComponent<WindowControll> ();
 		control.windowName = window;
+		windowLinks.Add (new KeyValuePair<string, ScreenName> (button.name, window));
 		// A click opens the named window through the WindowControll's Show.
 		button.GetComponent<UIButton> ().onClick.Add (new EventDelegate (control, "Show"));
 	}
@@ -468,8 +500,15 @@
 	static Transform Anchors (Transform parent, string name, string[] points)
 	{
 		Transform t = Child (parent, name).transform;
+		HashSet<string> seen = new HashSet<string> ();
 		// x = -700 + 100 * i places the first three points at -700, -600 and -500.
-		for (int i = 0; i < points.Length; i++) Child (t, Config.ExchangeLevelPoint (points[i]), new Vector3 (-700 + 100 * i, 0, 0));
+		for (int i = 0; i < points.Length; i++) {
+			string point = Config.ExchangeLevelPoint (points[i]);
+			// Each child is named after its point, so a repeated point would give two children
+			// under the same parent one name.
+			if (!seen.Add (point)) wiringProblems.Add (name + " has the point " + point + " more than once.");
+			Child (t, point, new Vector3 (-700 + 100 * i, 0, 0));
+		}
 		return t;
 	}
 
@@ -526,23 +565,28 @@
 
 	// ---- notices ----
 
-	static void Board (Transform ui)
+	/// <summary>Builds the message board and returns its panel, whose depth Verify checks.</summary>
+	static UIPanel Board (Transform ui)
 	{
 		GameObject go = Child (ui, "MessageBoard");
 		// The board's panel depth of 80 draws it over every window and the bubble.
-		go.AddComponent<UIPanel> ().depth = 80;
+		UIPanel panel = go.AddComponent<UIPanel> ();
+		panel.depth = 80;
 		MessageBoard board = go.AddComponent<MessageBoard> ();
 		board.target = Child (go.transform, "Board", new Vector3 (0, 300, 0));
 		board.bg = Child<UITexture> (board.target.transform, "Bg");
 		board.descLabel = Label (board.target.transform, "MessageLabel", DialogId.none);
 		// Two background textures are given, named "normal" and "error".
 		board.bgTexts = new[] { new Texture2D (8, 8) { name = "normal" }, new Texture2D (8, 8) { name = "error" } };
-	}
-
-	static void Bubble (Transform ui)
+		return panel;
+	}
+
+	/// <summary>Builds the dialog bubble and returns its panel, whose depth Verify checks.</summary>
+	static UIPanel Bubble (Transform ui)
 	{
 		GameObject go = Child (ui, "DialogUI");
-		go.AddComponent<UIPanel> ().depth = 60;
+		UIPanel panel = go.AddComponent<UIPanel> ();
+		panel.depth = 60;
 		DialogUI dialog = go.AddComponent<DialogUI> ();
 		dialog.target = Child (go.transform, "Bubble");
 		// The bubble stays hidden even after the root activates, until DialogUI shows it.
@@ -551,5 +595,68 @@
 		dialog.dialogSp = Child<UISprite> (bubble, "DialogSp", new Vector3 (-120, 100, 0));
 		dialog.markSp = Child<UISprite> (bubble, "MarkSp");
 		dialog.dialogText = Child<UILabel> (bubble, "DialogText");
+		return panel;
+	}
+
+	// ---- checks ----
+
+	/// <summary>
+	/// Checks what Build has wired before the root wakes. Every screen name is used once; the
+	/// manager's three named scenes and every scene or window a control opens are in the right
+	/// array; the panels stack scenes under windows, windows under the bubble, the bubble under
+	/// the board and the board under the fade. The problems noted while building are included.
+	/// Throws once with every problem found, so nothing wakes half-wired.
+	/// </summary>
+	static void Verify (EgoManager manager, UIPanel bubble, UIPanel board)
+	{
+		List<string> problems = new List<string> (wiringProblems);
+		Dictionary<ScreenName, EgoScreen> screens = new Dictionary<ScreenName, EgoScreen> ();
+		foreach (EgoScreen screen in manager.scenes) AddScreen (screens, screen, problems);
+		foreach (EgoScreen screen in manager.windows) AddScreen (screens, screen, problems);
+
+		// The manager's named scenes and every link must reach a screen of the kind they show.
+		CheckTarget (screens, "firstScene", manager.firstScene, true, problems);
+		CheckTarget (screens, "mainScene", manager.mainScene, true, problems);
+		CheckTarget (screens, "gameScene", manager.gameScene, true, problems);
+		foreach (KeyValuePair<string, ScreenName> link in sceneLinks) CheckTarget (screens, link.Key, link.Value, true, problems);
+		foreach (KeyValuePair<string, ScreenName> link in windowLinks) CheckTarget (screens, link.Key, link.Value, false, problems);
+
+		// Scenes, then windows, then the bubble, the board and the fade: each layer must draw
+		// above the one before it. Windows may share a depth with one another.
+		int topScene = int.MinValue;
+		foreach (EgoScene scene in manager.scenes) topScene = Math.Max (topScene, scene.gameObject.GetComponent<UIPanel> ().depth);
+		foreach (EgoWindow window in manager.windows) {
+			int depth = window.child.GetComponent<UIPanel> ().depth;
+			if (depth <= topScene || depth >= bubble.depth)
+				problems.Add (window.screenName + " has depth " + depth + ", outside the window range above " + topScene + " and below " + bubble.depth + ".");
+		}
+		if (bubble.depth >= board.depth)
+			problems.Add ("The dialog bubble has depth " + bubble.depth + ", which is not below the message board's " + board.depth + ".");
+		int fade = manager.camreaFadePrefab.GetComponent<UIPanel> ().depth;
+		if (board.depth >= fade)
+			problems.Add ("The message board has depth " + board.depth + ", which is not below the fade's " + fade + ".");
+
+		if (problems.Count > 0)
+			throw new InvalidOperationException ("MainScene is not wired consistently:\n" + string.Join ("\n", problems.ToArray ()));
+	}
+
+	static void AddScreen (Dictionary<ScreenName, EgoScreen> screens, EgoScreen screen, List<string> problems)
+	{
+		if (screens.ContainsKey (screen.screenName))
+			problems.Add ("The screen name " + screen.screenName + " is used more than once.");
+		else
+			screens.Add (screen.screenName, screen);
+	}
+
+	/// <summary>Notes a problem unless target names a scene (wantScene) or a window (otherwise).</summary>
+	static void CheckTarget (Dictionary<ScreenName, EgoScreen> screens, string source, ScreenName target, bool wantScene, List<string> problems)
+	{
+		EgoScreen screen;
+		if (!screens.TryGetValue (target, out screen))
+			problems.Add (source + " points to " + target + ", which is neither a scene nor a window.");
+		else if (wantScene && !(screen is EgoScene))
+			problems.Add (source + " shows " + target + " as a scene, but it is a window.");
+		else if (!wantScene && !(screen is EgoWindow))
+			problems.Add (source + " opens " + target + " as a window, but it is a scene.");
 	}
 }
